When the temporary land check refuses a change because the region overlaps land that is not construction land, the operator only gets one fixed sentence saying such land exists. It gives no hint which land codes are involved or how many pieces, so the operator has to search the map by hand.

The refusal message should keep its present wording and then list every rejected 地类编码 with its number of overlay pieces, in a stable order. Pieces whose code is blank should be listed too, recognisably. Which changes are accepted or refused must not change.

The loop over the overlay pieces reads 地类编码 into dlbm and asks JudgeIsJSYD about it. When the answer is no, it writes one constant sentence to strErrorContent and sets bflag to false. It does not stop at the first rejection, so every selected piece that reaches this test is judged. The information an operator needs is therefore already in hand at that point, and it is thrown away: each further rejection overwrites the message with the same text.

The need follows from who reads the message. The header says the reason for a false result is left in strErrorContent for the caller, which probably shows it to the person drawing the region. "There is non-construction land in the range" is true but hard to act on when a region crosses many parcels. Naming the codes tells that person what to look for, and a count separates one stray piece from a region that lies mostly on farmland.

I want to collect during the loop and write the message once after it. Appending to strErrorContent inside the loop looks shorter, but it would repeat a code for each piece, and it would also append to whatever text the field held before. Stopping at the first rejected piece and naming only that one is cheaper, yet the operator would then fix one code and run into the next on the following attempt. A dictionary from code to count, filled where the rejection happens, avoids both. The loop already visits all the pieces, so there is no additional pass over the record set.

The order of the list should not depend on the order in which the overlay hands back its pieces. A SortedDictionary with an ordinal comparer gives the same text for the same set of codes and counts, whatever the system culture. Codes are identifiers, so ordinal comparison suits them better than linguistic sorting.

Take three pieces with codes 0101, 0702 and 0101, and suppose JudgeIsJSYD rejects 0101 and accepts 0702. Today strErrorContent ends as "当前新增范围内的存在非建设用地,不允许变更" and bflag is false. With the new lines bflag is still false and the text becomes "当前新增范围内的存在非建设用地,不允许变更:0101(2块)". If a fourth piece with a rejected 0301 is added, the list reads "0101(2块),0301(1块)". If every piece is accepted, the dictionary stays empty, the message is not touched and bflag keeps the value it had.

A blank code needs some care. A null key would make the dictionary throw, and an empty one would print as a bare count. I trim the value for display only and put "未填写" in its place when nothing remains, while JudgeIsJSYD still receives dlbm exactly as it was read. That way the verdict cannot shift because of the reporting. Trimming also means that a code stored with trailing spaces is counted together with the clean one, which is what a reader expects.

The count is of overlay pieces, not of distinct parcels. One parcel cut into several parts by the region is counted several times, so I use 块 as the unit and say so in a comment. Counting distinct parcels would need a set of source identifiers per code, which is more machinery than a hint deserves. The old sentence remains as the beginning of the new one, so anything that searches for it still finds it. A caller that compares the whole text for equality would notice the difference, and that still has to be checked. The program's alteration tests do refer to this class by name, and the name stays as it is.

The comment inside the loop says the message stays the same after a rejection, which stops being true, so it has to be rewritten along with the header's remark on the reason text. A test should pin down a repeated rejected code giving one entry with count two, two rejected codes arriving in reverse order still being listed in ordinal order, a blank code shown as "未填写", and a fully accepted region still returning true. The first three should also assert that the result is false and that the text begins with the old sentence.

@@ -5,7 +5,8 @@
  * that name and a non-empty _sfclsReg. It overlays the region with 地类图斑 into a new region class in
  * the temporary database and scans the resulting pieces. It returns true only when at least one
  * piece was read and none failed. The reason for a false result is left in strErrorContent for the
- * caller.
+ * caller. When pieces are rejected, that reason also lists each rejected 地类编码 with its number of
+ * overlay pieces.
  */
 using Bridador.BaseGisOper;
 using Bridador.MGBaseSurvey;
@@ -15,6 +16,7 @@
 using MapGIS.GeoObjects;
 using MapGIS.GeoObjects.Att;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Bridador.SurveyAlter
@@ -91,6 +93,10 @@
                     RecordSet rcdSet = tempCls.Select(qf);
                     if (rcdSet != null && rcdSet.Count > 0)
                     {
+                        //不允许变更的地类编码及其块数
+                        // Counts overlay pieces, not distinct 地类图斑 features. Ordinal sorting keeps the
+                        // message independent of the order in which the pieces are read.
+                        SortedDictionary<string, int> dicRejected = new SortedDictionary<string, int>(StringComparer.Ordinal);
                         rcdSet.MoveFirst();
                         while (!rcdSet.IsBOF && !rcdSet.IsEOF)
                         {
@@ -115,13 +121,24 @@
                             string dlbm = rcd.GetFldToStr("地类编码");
                             // Example: with three pieces where only the second is rejected by
                             // JudgeIsJSYD, bflag ends false. The loop still reads the third piece,
-                            // and strErrorContent keeps the same message.
+                            // so that the message written after the loop covers every rejected code.
                             if (!BaseSurvey.BaseDLBMOper.JudgeIsJSYD(dlbm))
                             {
-                                strErrorContent = string.Format("当前新增范围内的存在非建设用地,不允许变更");
+                                string codeKey = (dlbm ?? string.Empty).Trim();
+                                if (codeKey.Length == 0)
+                                {
+                                    codeKey = "未填写";
+                                }
+                                int curCount = 0;
+                                dicRejected.TryGetValue(codeKey, out curCount);
+                                dicRejected[codeKey] = curCount + 1;
                                 bflag = false;
                             }
                             rcdSet.MoveNext();
+                        }
+                        if (dicRejected.Count > 0)
+                        {
+                            strErrorContent = BuildRejectedDlbmMsg(dicRejected);
                         }
                         rcdSet.Detach();
                         rcdSet.Dispose();
@@ -155,5 +172,18 @@
             DataBase.FreeTempDB(tempDB);
             return bflag;
         }
+
+        /// <summary>
+        /// 组织不允许变更的提示信息,列出各地类编码及其块数
+        /// </summary>
+        private static string BuildRejectedDlbmMsg(SortedDictionary<string, int> dicRejected)
+        {
+            List<string> lstItems = new List<string>();
+            foreach (KeyValuePair<string, int> item in dicRejected)
+            {
+                lstItems.Add(string.Format("{0}({1}块)", item.Key, item.Value));
+            }
+            return string.Format("当前新增范围内的存在非建设用地,不允许变更:{0}", string.Join(",", lstItems.ToArray()));
+        }
     }
 }
